The message box's size limits are fixed pixel numbers, and a limit left at zero is no limit at all. A box with a long message can therefore grow past the edge of a small screen unless each caller measures the screen itself. Callers should be able to ask, through the settings, that the box stays within the usable area of the screen it belongs to. Boxes that don't ask must behave as today.

The constructor copies `_MinimumSize` to `MinimumSize` when it is not empty, and builds `MaximumSize` from `_MaximumWidth` and `_MaximumHeight` when at least one of them is above zero. Those numbers come from the caller and are never compared with the display. With `_MaximumWidth` 800 and `_MaximumHeight` 0, the form gets a maximum of 800 by 0, which the comment there describes as unbounded in height. One caller feeds a table of zip file contents into these settings, and that kind of text has no natural length, so a sensible fixed height is hard to pick.

I want an opt-in flag on `Settings` next to the existing limits, called `_LimitToScreen` and false by default. Always clamping would be simpler, but it would change the size of boxes whose callers have chosen their numbers deliberately. The flag combines with the numbers instead of replacing them: a positive limit is reduced to the working area if it is larger, and a zero limit becomes the working area. I use the working area rather than the full screen bounds so that the taskbar stays clear. On a working area of 1920 by 1040, the 800 by 0 example becomes 800 by 1040 with the flag set, and remains 800 by 0 without it.

The minimum needs the same care. A `_MinimumSize` of 1200 by 300 on a working area 1024 wide would contradict a maximum of 1024, so with the flag set I cap the minimum to 1024 by 300 as well, rather than depend on how the form settles a conflict between the two properties. Without the flag, both values and the order in which they are assigned stay as they are, including whatever happens when a caller passes a minimum above its own maximum.

The right screen depends on the owner, and that is the awkward part. `Show(IWin32Window owner)` stores the owner in the settings only after the constructor has run, so a limit computed once at construction could describe the primary screen while the box belongs to a window on another one. I therefore move the size code into a private method that the constructor calls, and call it again from that `Show` once `_Owner` is set, but only when the flag is on. Working from the settings each time, not from the form's current sizes, means a first pass against a small screen does not leave its smaller limits behind. With no owner, the primary screen is used.

A test should pin that the flag off gives 800 by 0 for the example above, that the flag on fills the zero height from the working area and shrinks an oversized width and minimum, and that showing over an owner on a second screen uses that screen's area. The base dialog probably respects `MaximumSize` when it lays out its text, since the existing limits depend on that too, but how a very long message looks once it is capped still has to be checked.

@@ -27,6 +27,12 @@
 			public Size _MinimumSize;
 
 			/// <summary>
+			/// Keeps the box within the working area of the owner's screen, or of the primary
+			/// screen when there is no owner. The limits above still apply where they are smaller.
+			/// </summary>
+			public bool _LimitToScreen;
+
+			/// <summary>
 			/// This constructor leaves _SubCaption null and the text unchanged.
 			/// </summary>
 			public Settings(IMsg text, MsgF caption)
@@ -51,12 +57,31 @@
 		public PMessageBoxV2(Settings settings)
 		{
 			m_settings = settings;
+			ApplySizeLimits();
+		}
+
+		/// <summary>Sets the form's size limits from the settings and, if asked for, the screen.</summary>
+		private void ApplySizeLimits()
+		{
+			Size minimum = m_settings._MinimumSize;
+			Size maximum = new Size(m_settings._MaximumWidth, m_settings._MaximumHeight);
+			if (m_settings._LimitToScreen)
+			{
+				Screen screen = m_settings._Owner != null
+					? Screen.FromHandle(m_settings._Owner.Handle)
+					: Screen.PrimaryScreen;
+				Size area = screen.WorkingArea.Size;
+				minimum.Width = Math.Min(minimum.Width, area.Width);
+				minimum.Height = Math.Min(minimum.Height, area.Height);
+				maximum.Width = maximum.Width > 0 ? Math.Min(maximum.Width, area.Width) : area.Width;
+				maximum.Height = maximum.Height > 0 ? Math.Min(maximum.Height, area.Height) : area.Height;
+			}
 			// Zero limits keep the form's default sizes; a limit of zero in one dimension of
 			// MaximumSize leaves that dimension unbounded.
-			if (settings._MinimumSize != Size.Empty)
-				MinimumSize = settings._MinimumSize;
-			if (settings._MaximumWidth > 0 || settings._MaximumHeight > 0)
-				MaximumSize = new Size(settings._MaximumWidth, settings._MaximumHeight);
+			if (minimum != Size.Empty)
+				MinimumSize = minimum;
+			if (maximum.Width > 0 || maximum.Height > 0)
+				MaximumSize = maximum;
 		}
 
 		/// <summary>Shows the box non-modal over the owner.</summary>
@@ -66,6 +91,9 @@
 			// non-modal too.
 			m_settings._IsModal = false;
 			m_settings._Owner = owner;
+			// The owner may be on another screen than the one the constructor measured.
+			if (m_settings._LimitToScreen)
+				ApplySizeLimits();
 			base.Show(m_settings);
 		}
 
